Confirming a label print is only safe the first time. If a lookup fails partway, labels already collected stay in the selection, so trying again prints extra or repeated ones. If the sub-lot holds fewer labels than requested, the operator gets either a raw exception text or, when just one is missing, a short print with no warning. A failed print also throws away the quantities and leaves the view. Every confirmation should start clean, a shortage should be stated clearly with the available number proposed, and a failed print should be repeatable from the same view.

I start with how Conferma builds its selection. It sets dsStampa to dsEtichetta and then merges further rows into the first table of dsStampa. Both names point at the same DataSet, as the comment there already admits, so every merge permanently changes the selection the constructor loaded. Nothing puts it back, and that matters as soon as a confirmation ends without leaving the view.

The catch block is such an ending: it shows the exception message and returns, and the operator can press Continua again. Suppose the first label has ID 10, the next ones are 11 and 12, and the operator asks for 3. The first pass keys on 10 and merges 11; the second keys on 11 and the lookup fails. dsEtichetta now holds 10 and 11.

On the second attempt with the same count, the loop again runs twice from row 0. It keys on 10 and merges 11 a second time, then keys on row 1, which is 11, and merges 12. If the table has no primary key, which is probably so for a plain select, the result is 10, 11, 11, 12: four rows for three labels, one of them duplicated. If the operator instead lowers the count to 1, the loop is skipped and both 10 and 11 go to UtilityPdf.

The second weakness is what happens when the labels run out. The loop runs one time fewer than the requested count and reads row i on each pass, so a missing row is only noticed if a later pass tries to read it. With one label available and 3 requested, the first pass merges nothing and the second reads row 1, which does not exist. The operator then sees the runtime's own complaint about a row position, which says nothing about labels.

With the same single label and a request for 2, there is only one pass. It merges nothing, the loop ends, and a DataSet with one row goes to the PDF as if it were complete. A request for 1 against an empty first selection is equally silent, because the loop is never entered. So the same condition, too few labels, gives either an obscure error or no warning at all, depending on how many are missing.

The third weakness is the print failure. When creaEtichetta returns anything other than the expected text, the operator is told to check the printer, but the code then continues into the lines that blank qtaEtichettaMultipla and numeroEtichette and go back to the lot detail. The message invites a second try, while the next lines remove what a second try needs. Those lines only make sense after a successful print.

All three come down to one idea: a confirmation must not consume anything until it has succeeded. For the selection, I gather the rows in a separate method that starts from dsEtichetta.Copy(), so the merges grow a private DataSet and the loaded one stays as it was. dsStampa becomes a local of Conferma, which removes a field that no other method uses. In the example above, the second attempt starts from 10 alone and yields 10, 11, 12.

I considered reading the first label again on every confirmation instead of copying it. That would also give a clean start, but it costs another lookup for data the constructor has already fetched. A copy also gives a repeated print the same starting label as the failed one. A copy of a selection this small costs very little.

I keep the keying rule exactly as it is: pass i uses the ID of row i, and an empty string still goes in the last selectMinId argument. Keeping the rule means a request that is fully covered produces the same rows in the same order as a first confirmation does now. The only addition inside the loop is that it stops when row i does not exist, so a shortage ends the gathering instead of throwing. The lookup expression is needed in two places, the constructor and the loop, so it moves to one small method that takes the previous ID.

After gathering, Conferma compares the row count with the requested count before any PDF is made. For one available label, requests for 2 and for 3 now end the same way: a message gives both numbers, num_eti is set to 1, and nothing is printed. I prefer this to printing the short batch automatically, because the operator asked for a specific quantity and should agree to a smaller one. Pressing Continua again with the proposed number then goes through.

I also lower numEtichetteTotale to the number found, so that controlloNum refuses a larger figure straight away instead of sending the operator through the same shortage again. That copy of the bound belongs to the control, so App.GB.numeroEtichette is not touched by it. The cost is that labels created while the view stays open are not counted until it is opened again, which seems acceptable because the first selection is loaded once in the same way. Zero available labels is a special case: proposing 0 would only fail validation, so the message simply says there are none and the count and the bound stay.

For the print failure, the message keeps its exact wording and a return follows it, so the quantities and the view survive. The second comparison with the success text is the plain negation of the first, so a simple else says the same thing. The operator can correct the printer and confirm again, or leave with the back command. One thing still has to be checked: whether creaEtichetta records anything before it fails. If it does, repeating the print in place would meet that state, though coming back in through the lot detail probably meets it today as well.

Another assumption to check is what selectMinId and select return past the last label. I expect an empty table, which is also what the present loop depends on to end up with a missing row. If the lookup throws instead, the catch still shows its message and the loaded selection is still intact, so a smaller count can be confirmed safely even then.

A test should fix the observable outcomes. With labels 10, 11 and 12 and a lookup that fails once on the second step, the second confirmation for 3 must hand exactly three distinct rows to the PDF. With one label, requests for 2 and for 3 must both print nothing and propose 1, and an empty selection with a request for 1 must print nothing and leave the count alone. A failing creaEtichetta must leave both quantities set and must not navigate, while a successful one must still clear them and return to the lot detail.

@@ -2,9 +2,11 @@
  * Prints a chosen number of labels for the current landing and sub-lot. The constructor loads an
  * initial label selection into dsEtichetta through selectMinId. numEtichetteTotale captures
  * App.GB.numeroEtichette as the upper bound. Conferma validates the count with controlloNum and
- * extends the selection by merging further selections, each keyed on the previous row's ID. It
- * then passes the DataSet to UtilityPdf, clears the global quantities and returns to the lot
- * detail view.
+ * lets raccogliEtichette extend a copy of the selection by merging further selections, each keyed
+ * on the previous row's ID. When fewer labels exist than requested, nothing is printed and the
+ * available number is proposed. Otherwise the DataSet goes to UtilityPdf. Only a successful print
+ * clears the global quantities and returns to the lot detail view; after a failure the operator
+ * can confirm again.
  */
 using elneTo.Views;
 using elneTo.businessLayer;
@@ -27,11 +29,14 @@
     /// </summary>
     public partial class UserControlStampaEtichetteDettaglio : UserControl
     {
-        DataSet dsStampa = new DataSet();
+        /// <summary>
+        /// First label selection, loaded by the constructor. It is never modified afterwards, so
+        /// every confirmation starts from the same rows.
+        /// </summary>
         DataSet dsEtichetta;
         /// <summary>
-        /// Read once when the control is created. Conferma later clears App.GB.numeroEtichette, but
-        /// this copy keeps the bound that controlloNum uses.
+        /// Read from App.GB.numeroEtichette when the control is created and used by controlloNum as
+        /// the upper bound. It is lowered when a confirmation finds fewer labels than requested.
         /// </summary>
         String numEtichetteTotale = App.GB.numeroEtichette;
 
@@ -44,9 +49,8 @@
 
             Webpart.SetupPagina(true, true, false, true, false, false, "", "Stampa Etichette", "", "");            
             App.GB.BackViewState = App.GB.ViewState;
-            // Empty strings go in the last two selectMinId arguments here; Conferma puts a row ID
-            // in the first of them to step further.
-            dsEtichetta = new DL_MV2J_ETI().select(new DL_MV2J_ETI().selectMinId(App.GB.codiceSbarco, App.GB.progr_presentazione, App.GB.qtaEtichettaMultipla, "", ""));
+            // No previous ID here: raccogliEtichette passes a row ID to step further.
+            dsEtichetta = leggiEtichetta("");
         }
 
         //funzione necessaria per gestire i bottoni
@@ -78,30 +82,28 @@
         {
             if (controlloNum())
             {
-                String txtMsg = num_eti.Text.Equals("1") ? "etichetta" : "etichette";
+                int richieste = Convert.ToInt32(num_eti.Text);
+                DataSet dsStampa;
 
                 try
                 {
-                    // This is a reference copy, so the merges below also grow dsEtichetta itself.
-                    dsStampa = dsEtichetta;
-                    //no multipli
-                    if (Convert.ToInt32(num_eti.Text) > 1)
-                    {
-                        // Runs n-1 times for n labels and reads row i's ID on each pass, so each
-                        // merge must have added the row read on the next pass. For example, n = 3
-                        // uses row 0's ID and then row 1's ID. A missing row throws and ends in
-                        // the catch below.
-                        for (int i = 0; i < Convert.ToInt32(num_eti.Text) - 1; i++)
-                        {
-                            dsStampa.Tables[0].Merge(new DL_MV2J_ETI().select(new DL_MV2J_ETI().selectMinId(App.GB.codiceSbarco, App.GB.progr_presentazione, App.GB.qtaEtichettaMultipla, dsStampa.Tables[0].Rows[i]["ID"].ToString(), "")).Tables[0]);
-                        }
-                    }
+                    dsStampa = raccogliEtichette(richieste);
                 }
                 catch (Exception ex)
                 {
-                    // On a lookup error the message is shown and no PDF is created.
+                    // On a lookup error the message is shown and no PDF is created. The rows
+                    // gathered so far are dropped, so the operator can simply confirm again.
                     MessageBoxEx.Show(ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation,
                      TextAlignment.Center, "", "", "");
+                    return;
+                }
+
+                // A short batch is never printed silently: the operator has to accept the lower
+                // number first.
+                int disponibili = dsStampa.Tables[0].Rows.Count;
+                if (disponibili < richieste)
+                {
+                    segnalaEtichetteMancanti(richieste, disponibili);
                     return;
                 }
 
@@ -124,20 +126,55 @@
                     }
 
                 }
-                else if (!esito.Equals("Pdf generato correttamente"))
+                else
                 {
                     MessageBoxEx.Show("Errore nella stampa. Verificare stampante.", "Stampa Etichette", MessageBoxButton.OK, MessageBoxImage.Exclamation,
                      TextAlignment.Center, "", "", "");
-                }
-
-                // Runs after both outcomes: the quantities are cleared and the view returns to the
-                // lot detail.
+                    // The quantities and the view are kept, so the print can be repeated once the
+                    // printer has been checked.
+                    return;
+                }
+
+                // Runs only after a successful print: the quantities are cleared and the view
+                // returns to the lot detail.
                 App.GB.qtaEtichettaMultipla = "";
                 App.GB.numeroEtichette = "";
                 ViewState.getInstance().getViewState_STATIC(path.STAMPAETICHETTEDETTAGLIOPARTITA, "GDB", "vs=", App.GB.pagina);
             }
         }
 
+
+        /// <summary>
+        /// Reads the label selection that follows idPrecedente for the current landing, sub-lot and
+        /// quantity. An empty idPrecedente gives the first selection.
+        /// </summary>
+        private DataSet leggiEtichetta(String idPrecedente)
+        {
+            return new DL_MV2J_ETI().select(new DL_MV2J_ETI().selectMinId(App.GB.codiceSbarco, App.GB.progr_presentazione, App.GB.qtaEtichettaMultipla, idPrecedente, ""));
+        }
+
+        /// <summary>
+        /// Gathers the requested labels in a new DataSet, leaving dsEtichetta untouched. The result
+        /// holds fewer rows than requested when the labels run out.
+        /// </summary>
+        private DataSet raccogliEtichette(int richieste)
+        {
+            DataSet dsRaccolta = dsEtichetta.Copy();
+            DataTable righe = dsRaccolta.Tables[0];
+
+            // Runs at most n-1 times for n labels and reads row i's ID on each pass. For example,
+            // n = 3 uses row 0's ID and then row 1's ID.
+            for (int i = 0; i < richieste - 1; i++)
+            {
+                // The previous pass added no row: there are no more labels to read.
+                if (righe.Rows.Count <= i)
+                    break;
+
+                righe.Merge(leggiEtichetta(righe.Rows[i]["ID"].ToString()).Tables[0]);
+            }
+
+            return dsRaccolta;
+        }
 
         private void Indietro()
         {
@@ -169,7 +206,8 @@
             else
             {
                 // With a maximum of 5, "7" is rejected by the comparison below and "5" is
-                // accepted, because equal counts pass.
+                // accepted, because equal counts pass. After a shortage the maximum is the number
+                // of labels that were found.
                 if (!Utility_di_validazione.ValoreInteroPositivoMaggioreDiZero(num_eti.Text))
                 {
                     MessageBoxEx.Show("Il numero etichette deve essere un valore numerico intero positivo.", "Stampa Etichette", MessageBoxButton.OK, MessageBoxImage.Exclamation,
@@ -187,6 +225,32 @@
 
             return controllo;
 
+        }
+
+        /// <summary>
+        /// Tells the operator that fewer labels exist than requested. When at least one exists, the
+        /// available number becomes both the new maximum and the proposed count.
+        /// </summary>
+        private void segnalaEtichetteMancanti(int richieste, int disponibili)
+        {
+            String txtMsg;
+
+            if (disponibili == 0)
+            {
+                // Zero is not a valid count, so there is nothing to propose here.
+                txtMsg = "Non ci sono etichette disponibili per la stampa.";
+            }
+            else
+            {
+                String trovate = disponibili == 1 ? "è disponibile solo 1 etichetta" : "sono disponibili solo " + disponibili + " etichette";
+                txtMsg = "Sono state richieste " + richieste + " etichette, ma " + trovate + ". Premere Continua per stampare il numero proposto.";
+
+                numEtichetteTotale = disponibili.ToString();
+                num_eti.Text = numEtichetteTotale;
+            }
+
+            MessageBoxEx.Show(txtMsg, "Stampa Etichette", MessageBoxButton.OK, MessageBoxImage.Exclamation,
+               TextAlignment.Center, "", "", "");
         }
 
         private void num_eti_PreviewTextInput(object sender, TextCompositionEventArgs e)
